A backflip challenge can be limited to certain trick directions, but that limit is not reliably honoured. If no trick count is required, flips in a disallowed direction still complete the challenge. If a trick count is required, the progress added comes from every flip in the landing, including ones that do not qualify. Tricks from an earlier jump can also survive the challenge being switched off and on again. Progress should come only from flips that meet the requirements, so that players earn what the description asks for. Challenges without these limits should count as they do now.

The class keeps two numbers that look alike. One is consecutiveCount, which arrives with the landing event and is the size of the landing as the stunt reports it. The other is m_consecutiveTrickCount, which takeoff zeroes and which only grows for a successful trick of the right player category in an allowed direction. The requirements talk about the second kind of flip, but the landing handler mostly uses the first.

The direction limit shows this most clearly. The only clause in the landing check that can notice a wrong direction is m_consecutiveTrickCount >= backflipRequirements.consecutiveTrickCount. The required value is an int with no initialiser, so it defaults to 0, and the clause is then true for any counter. A designer who sets trickDirectionMask and leaves the trick count alone gets a limit that does nothing.

Take a mask that allows one direction, consecutiveCount at 1 and consecutiveTrickCount at 0. The player lands two flips, both in the other direction. The counter is 0 and the event says 2. Today 2 >= 1 holds, 0 >= 0 holds, and if the other clauses pass the challenge goes up by 2. With the new check the number of qualifying flips is 0, the landing is refused and nothing is added.

The second fault is in the amount. With consecutiveTrickCount at 2, a landing of five flips of which two qualify passes the check, because the counter is 2. The increment is then 5 / 2, which is 2, although there is only one qualifying pair. Dividing the counter instead gives 2 / 2, which is 1. If all five qualify, the result is still 5 / 2, so 2, and the ordinary case keeps its value. The division can also no longer give 0 on a landing that passed, because the check has already established that the counter is at least the divisor.

I considered simply raising the default of consecutiveTrickCount to 1. That would make the direction clause bite, but challenges that already store 0 would probably keep it, and the increment would still be computed from the event's number. I also considered using the trick counter everywhere and ignoring the event. That would alter challenges with no direction limit and no trick count, where the event's number is the one in use today and where I have no reason to doubt it. So the counter takes over only when the mask is something other than Any, or when the increment is measured in groups of tricks.

When a direction is required, the minimum in backflipRequirements.consecutiveCount should apply to the qualifying flips as well. A challenge asking for three flips in one direction should not accept three flips of which one is right. With the new comparison the left side is 1 in that case and the landing fails against 3. This makes some existing direction-limited challenges stricter, which is the intent.

A minimum of 0 needs separate care. With a direction limit and consecutiveCount set to 0, a landing with no qualifying flip would still satisfy 0 >= 0, and with countMultipleBackflipsPerLand off it would add 1. I therefore ask explicitly for at least one qualifying flip when a direction is required. I keep that clause conditional so that an unrestricted challenge is compared exactly as before. A mask with no direction in it can never be satisfied; any stored challenge that has such a value by accident still has to be checked for.

The last source of wrong credit is the enabled state. Handlers are attached only while the component is enabled, so a takeoff that happens while it is disabled does not zero the counter. If the challenge comes back in mid-air, the landing is judged with tricks and a takeoff surface from some earlier jump. Enabling should start from a counter of 0 and no known surface. The cost is that a brief disable and enable within one jump forgets that jump's tricks, which I accept because events in the gap are lost anyway.

That reset must not touch backflipRequirements. The GUI tests add the component first and assign a fresh BackflipRequirements afterwards, so the requirements may well be null at the time enabling runs. The reset only writes the two private fields, and the mask is read only when a trick finishes and at landing. Fresh requirements have the mask at Any and a trick count of 0, so such a challenge still goes up by the event's number. No serialized field changes its name, type or default.

There is one ordering assumption: the last trick of a jump has to be reported before the landing event. The existing trick-count clause already depends on it, so I am probably not adding a new risk, but direction-only challenges now depend on it too, and it is worth confirming in play.

Tests should pin down the direction-only case with no matching flip, the mixed landing of five with two qualifying, and the same landing with all five qualifying. They should also cover a minimum of three with one qualifying flip, an unrestricted landing of five adding 5, the single increment when countMultipleBackflipsPerLand is off, and a disable and enable between two jumps. The comments on the requirements should state these rules, since the names alone do not tell the two counts apart.

@@ -2,8 +2,9 @@
  * Count challenge that counts backflip landings meeting BackflipRequirements. Takeoff zeroes the
  * per-jump trick counter and records the category of the surface left. Each successful trick of
  * the right player category and an allowed direction adds to that counter. On the backflip-landed
- * event every requirement is checked and the count goes up. Handlers are attached only while
- * enabled.
+ * event every requirement is checked and the count goes up by what qualifies: the counted tricks
+ * when a direction or a trick count is required, otherwise the flips that the event reports.
+ * Handlers are attached only while enabled, and enabling forgets any earlier jump.
  */
 using UnityEngine;
 
@@ -14,9 +15,20 @@
     {
         public string playerCategory;
         public bool insideCave;
+        /// <summary>
+        /// Least number of flips in the landing. When trickDirectionMask is not Any, only flips in
+        /// an allowed direction are counted towards it.
+        /// </summary>
         public int consecutiveCount = 1;
+        /// <summary>
+        /// Number of qualifying tricks that make up one count. Zero turns this requirement off.
+        /// </summary>
         public int consecutiveTrickCount;
         public FlamePowerup.Level ignitionLevel;
+        /// <summary>
+        /// Directions that qualify. With any value other than Any the landing needs at least one
+        /// trick in an allowed direction, even when consecutiveTrickCount is zero.
+        /// </summary>
         public Player.TrickDirectionMask trickDirectionMask = Player.TrickDirectionMask.Any;
         public PhysicsMaterial2D physicsMaterial;
         public string jumpSurfaceCategory;
@@ -33,6 +45,11 @@
 
     private int m_consecutiveTrickCount;
     private string m_previousColliderCategory;
+
+    /// <summary>
+    /// Any accepts every direction, so only another mask value makes the direction a requirement.
+    /// </summary>
+    private bool RequiresDirection { get { return backflipRequirements.trickDirectionMask != Player.TrickDirectionMask.Any; } }
 
     /// <summary>
     /// When more than one trick is required, that number is passed into the translated description.
@@ -60,11 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// The landing event counts flips in every direction, so a required direction has to be
+    /// judged by the tricks counted since takeoff.
+    /// </summary>
+    private int GetQualifyingFlipCount(int consecutiveCount)
+    {
+        return RequiresDirection ? m_consecutiveTrickCount : consecutiveCount;
+    }
+
+    private int GetCountIncrement(int qualifyingFlipCount)
+    {
+        if (!countMultipleBackflipsPerLand)
+            return 1;
+
+        // Only whole groups of qualifying tricks count: 5 tricks with consecutiveTrickCount 2
+        // give 2.
+        if (backflipRequirements.consecutiveTrickCount > 0)
+            return m_consecutiveTrickCount / backflipRequirements.consecutiveTrickCount;
+
+        return qualifyingFlipCount;
+    }
+
     private void OnBackflipLanded(int consecutiveCount, string mountCategory)
     {
-        // Every clause must hold. An empty string, a null material or a negative maxDistance turns
-        // off its clause.
-        if (consecutiveCount >= backflipRequirements.consecutiveCount &&
+        int qualifyingFlipCount = GetQualifyingFlipCount(consecutiveCount);
+
+        // Every clause must hold. An empty string, a null material, a negative maxDistance or the
+        // direction mask Any turns off its clause.
+        if ((!RequiresDirection || qualifyingFlipCount > 0) &&
+            qualifyingFlipCount >= backflipRequirements.consecutiveCount &&
             (string.IsNullOrEmpty(backflipRequirements.playerCategory) || backflipRequirements.playerCategory == mountCategory) &&
             (!backflipRequirements.insideCave || Singleton<PhysicsManager>.Instance.IsPointInCave(Player.Instance.transform.position)) &&
             m_consecutiveTrickCount >= backflipRequirements.consecutiveTrickCount &&
@@ -74,17 +116,17 @@
             (string.IsNullOrEmpty(backflipRequirements.landSurfaceCategory) || (Player.Instance.Actor.LastGroundContactCollisionHandler && backflipRequirements.landSurfaceCategory == Player.Instance.Actor.LastGroundContactCollisionHandler.category)) &&
             (backflipRequirements.maxDistance < 0.0f || Mission.Instance.CurrentDistance < backflipRequirements.maxDistance))
         {
-            // With consecutiveCount 5 and consecutiveTrickCount 2, integer division adds 2. With
-            // consecutiveTrickCount 0 it adds 5, and with countMultipleBackflipsPerLand off it
-            // adds 1.
-            int count = countMultipleBackflipsPerLand ? (backflipRequirements.consecutiveTrickCount > 0 ? consecutiveCount / backflipRequirements.consecutiveTrickCount : consecutiveCount) : 1;
-            IncrementCount(count);
+            IncrementCount(GetCountIncrement(qualifyingFlipCount));
         }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Takeoffs are missed while disabled, so tricks and surface of an earlier jump must not
+        // be credited to the next landing.
+        m_consecutiveTrickCount = 0;
+        m_previousColliderCategory = null;
         Player.LeftGround += OnPlayerTakeoff;
         Player.TrickFinished += OnPlayerTrickFinished;
         Stunt_Backflip.OnBackflipLanded += OnBackflipLanded;
